Assigning a different value to AboutViewModel.Instance leaves the old instance's two background loops alive. If the old instance was open, it goes on queuing an entry into the selected device's send buffer every 1500 ms. Once the new instance is opened, two loops feed the same buffer. If the old one was paused, its threads wait forever.

An instance that has been replaced should stop its loops, whether running or paused, and queue nothing beyond a pass already under way. Assigning the same instance must change nothing, page load and unload should behave as they do today, and a replaced instance must still work if opened again.

The setter of Instance is a bare assignment of _Instance. The object that was there before gets no signal, yet it may own two running threads. Those threads are started on instance methods, so they keep the old object alive and working long after nothing else refers to it.

Both loops have the same shape: while (true), a WaitOne on their own reset event, a short body, then a Thread.Sleep. There is no way out of either. Unloading resets the events, which only parks the threads, and the comment on the unload handler says as much. Parking is right for a page that will be opened again, but wrong for an instance that has been given up.

The first loop is the one that does harm. It takes conn_index from NavigationViewModel.Instance, not from anything belonging to its own view model, so loops of two AboutViewModel objects pick the same device. Take a replaced instance that was open, and a new one that is then opened. Over 6000 ms each loop makes about four passes, so with a device selected about eight entries are queued where four are intended. Every further replacement made while open adds another loop at the same rate.

Doubling the traffic is not the only cost. The loop finishes a pass by wrapping writeAddr with a plain %= 512, which is a read followed by a write and not one atomic step. Two of these loops can interleave there on the same field. I am not trying to make the buffer safe for many writers here, since other code probably writes to it as well, but this class should not add a second writer of its own by accident.

The fix has to start in the setter, the only place that knows both the old and the new object. It remembers the previous instance, stores the new value, and then asks the previous one to stop if it is a different object. Assigning null counts as a replacement, because a later read probably builds a new instance. Assigning the same object must leave its loops alone, hence the reference comparison.

Resetting the two events from the setter would be a smaller change, and it would end the double queuing. It would also leave two blocked threads, and the object they hold, behind for every replacement. Thread.Abort would end them at an arbitrary point, possibly halfway through queuing an entry. A boolean flag would need the events set to wake a parked thread, and a thread in its sleep would notice only after up to 1500 ms. A stop event that the loops can wait on covers running, sleeping and parked threads with one mechanism.

So each loop waits with WaitHandle.WaitAny on the stop event and its own reset event, with the stop event first. WaitAny returns the lowest index when several handles are signalled, so a loop whose page event is still set sees 0 and leaves instead of doing another pass. The Thread.Sleep calls become timed waits on the stop event, 1500 ms and 123 ms as now. If the wait times out, the loop carries on at the same pace as today; if it is signalled, the method returns at once. For an instance replaced 200 ms into the first loop's pause, the present code sleeps another 1300 ms and queues again, whereas the new code returns right there.

A replaced instance can still be the data context of a page on screen, and that page may be unloaded and loaded again. OPEN starts threads only when mythread1 and mythread2 are null, so StopLoops has to clear both fields, otherwise a later OPEN would set events that nobody waits on. It also has to put a fresh stop event in place, because new threads given the signalled one would quit immediately. It resets the two page events too, so the object returns to its paused state.

That swap brings a subtle race. If a thread read the stop_event field itself when it began running, a stop followed quickly by an open could hand an old, lowest-priority thread the new event, and it would never end. I therefore pass the event through Thread.Start, which fixes the pairing at the moment the thread is started. The loop methods take an object parameter for this, and BatLevelInit keeps its public signature. If BatLevelInit is called more than once, all the threads it starts share the same stop event and end together.

Two behaviours are worth stating openly. A pass that is already past its wait when the stop arrives still completes, so one last entry can be queued; cutting a pass in half would be worse. And a replaced instance that is still displayed no longer has its group numbers put back to the fixed values until it is opened again. If it is replaced before the second loop's first pass, they may not have been set at all. I accept that, since ending that object's background work is the point. I also assume that the setter and the page commands run on the UI thread, as is usual for view models; I add no locking for other cases, and that should be checked.

Some comments stop being accurate and need to follow the code. The thread fields can become null again after they have been set, unloading now leaves the threads blocked in WaitAny rather than WaitOne, and threads are no longer created strictly once per instance.

A test should open an instance, replace it, and check that both its threads finish promptly, and do the same for one that has been unloaded first. It should assign the same instance and check that the loops go on, then open a replaced instance again and check that its group numbers are restored after being altered. With a device selected, the buffer should receive one entry per 1500 ms after a replacement and a new open, not two. An unload followed by a load without any replacement should reuse the same two threads.

@@ -45,7 +45,12 @@
             }
             set
             {
+                AboutViewModel previous = _Instance;
                 _Instance = value;
+                // The loops belong to the instance that started them, so a replaced one has to be
+                // told to finish; assigning the same instance again leaves its loops alone.
+                if (previous != null && !ReferenceEquals(previous, value))
+                    previous.StopLoops();
             }
         }
 
@@ -54,11 +59,16 @@
         private uint _Group_Num3 = 0;
         private uint _QQ_Num = 0;
         /// <summary>
-        /// Both thread fields stay null until the first OPEN; once set, they stop a second thread
-        /// from being started.
+        /// Both thread fields are null until an OPEN starts the loops, and null again once
+        /// StopLoops has ended them; while set, they stop a second thread from being started.
         /// </summary>
         private System.Threading.Thread mythread1 = null ;
         private System.Threading.Thread mythread2;
+        /// <summary>
+        /// Handed to each loop when its thread starts; once signalled, the loops holding it return.
+        /// StopLoops swaps in a fresh one, so an instance opened again later can start new loops.
+        /// </summary>
+        private ManualResetEvent stop_event = new ManualResetEvent(false);
         private bool _IsNaviEnabled = true;
         public bool IsNaviEnabled
         {
@@ -143,8 +153,8 @@
             PageCmd.Execute("OPEN");
         }
         /// <summary>
-        /// Resetting does not end the threads: each finishes its current pass and sleep, then
-        /// blocks in WaitOne until the next OPEN sets its event again.
+        /// Resetting does not end the threads: each finishes its current pass and pause, then
+        /// blocks in WaitAny until the next OPEN sets its event again or StopLoops ends it.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
@@ -169,8 +179,8 @@
             switch (temp_cmd)
             {
                 case AboutPageCmd.OPEN:
-                    // Threads are created once per instance; later opens only set the events that
-                    // release them.
+                    // Threads are created on the first open and kept; later opens only set the
+                    // events that release them, unless StopLoops has ended the threads meanwhile.
                     if (mythread1 == null)
                         BatLevelInit();
                     th_1_reset_event.Set();
@@ -188,21 +198,40 @@
             mythread1 = new System.Threading.Thread(mythread1_Fun);
             mythread1.Priority = System.Threading.ThreadPriority.Lowest;
             mythread1.IsBackground = true;
-            mythread1.Start();
+            mythread1.Start(stop_event);
         }
         private void Th_Init()
         {
             mythread2 = new System.Threading.Thread(mythread2_Fun);
             mythread2.Priority = System.Threading.ThreadPriority.Lowest;
             mythread2.IsBackground = true;
-            mythread2.Start();
+            mythread2.Start(stop_event);
         }
  
-        private void mythread1_Fun()
-        {
-            while (true)
-            {
-                th_1_reset_event.WaitOne();
+        /// <summary>
+        /// Ends both loops, whether they are paused or between passes; a pass already under way is
+        /// completed first. A later OPEN starts new threads.
+        /// </summary>
+        private void StopLoops()
+        {
+            // Back to the paused state, as before the first OPEN.
+            th_1_reset_event.Reset();
+            th_2_reset_event.Reset();
+            // The old event stays signalled for the threads that hold it; threads started from now
+            // on get the new one.
+            stop_event.Set();
+            stop_event = new ManualResetEvent(false);
+            mythread1 = null;
+            mythread2 = null;
+        }
+
+        private void mythread1_Fun(object parameter)
+        {
+            ManualResetEvent stop = (ManualResetEvent)parameter;
+            // WaitAny reports the lowest signalled index, so stop wins over a set page event.
+            WaitHandle[] handles = new WaitHandle[] { stop, th_1_reset_event };
+            while (WaitHandle.WaitAny(handles) != 0)
+            {
                 var idx = NavigationViewModel.Instance.conn_index;
                 // Skipped while conn_index is -1, but the loop still sleeps and retries.
                 if (idx != -1)
@@ -215,15 +244,19 @@
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
                 }
                 // While the event stays set, this queues one entry every 1500 ms.
-                Thread.Sleep(1500);
-            }
-        }
-
-        private void mythread2_Fun()
-        {
-            while (true)
-            {
-                th_2_reset_event.WaitOne();
+                // Waiting on stop instead of sleeping lets a replaced instance finish at once.
+                if (stop.WaitOne(1500))
+                    return;
+            }
+        }
+
+        private void mythread2_Fun(object parameter)
+        {
+            ManualResetEvent stop = (ManualResetEvent)parameter;
+            // Same order as in mythread1_Fun: stop comes first.
+            WaitHandle[] handles = new WaitHandle[] { stop, th_2_reset_event };
+            while (WaitHandle.WaitAny(handles) != 0)
+            {
                 // Assigning only when the value differs means Changed fires once after a change,
                 // not on every 123 ms pass.
                 if (Group_Num != 233721336)
@@ -234,7 +267,8 @@
                     Group_Num3 = 976205790;
                 // Any outside change to these three properties is overwritten within about 123 ms
                 // while the event is set.
-                Thread.Sleep(123);
+                if (stop.WaitOne(123))
+                    return;
             }
         }
     }
